Preparing the data for an ESS report works only once per printer. The first run swaps the declaration summary in the reference data for the report's own header page binding, so a second run on the same printer no longer finds a summary and is rejected. A repeat run should load the declaration again and leave the reference data describing one current report, with LOI child reports from the earlier run replaced, not piled up. A new summary supplied between runs must be honoured, any other unsuitable data source must still be refused, and a first run must give what it gives today.

GetReportDataSource uses ReferenceData.ReportDataSource both as its input and as its output. It reads the property with an `as` cast to BusinessObjectSummary, and further down it assigns a BindingSource over the header pages to that same property. After one successful run the summary is gone from the reference data, and the printer has kept no reference to it anywhere else.

Take a printer whose reference data holds a summary for a declaration with items and three header pages, in the branch that makes one LOI copy per page. The first run works: the binding goes in, and children named EssLoiReport_Copy_0 to EssLoiReport_Copy_2 are added. On a second run the property holds the BindingSource, the cast yields null, and Guard.Check.ObjectNotNull gets null for businessObjectSummary. The guard presumably throws, so the report cannot be prepared again, although nothing is wrong with the declaration. Whether the base class or some caller really triggers a second run still has to be checked, but apart from a comment in its body the method gives no hint that it destroys its own input.

Getting past the guard is only half of the cure. Both branches add their LOI data to ChildReportReferenceData and nothing there takes an earlier entry out. If I only recovered the summary, the second run in my example would leave six children instead of three, with each Copy name present twice. The two faults have to be fixed together, because curing the first alone turns a clear failure into a report with duplicate pages.

The smallest idea would be to remember that the method has run and return early the next time. I don't want that, because the method loads the declaration through a fresh persistence manager on each call, and a repeat run should show the declaration as it stands then. Another idea is to put the summary back into the reference data once the binding has been used, but this method cannot know when the report has finished reading the binding. Keeping the summary in the printer avoids both problems.

So the printer remembers three things: the summary it last loaded from, the binding it placed in the reference data, and the LOI children it attached. At the start of a run it still tries the cast first. Only when the current data source is the very binding this printer put there does it fall back to the remembered summary. I compare by reference deliberately. If a caller assigns a new summary between runs, the cast succeeds and the new one wins. If a caller assigns something unrelated, the comparison fails, the variable stays null, and the guard refuses it just as it does now.

A null data source on a first run needs a moment's care, because the remembered binding is null then as well and the two compare equal. In that case the remembered summary is also null, so the guard still receives null and the outcome does not change. I see no need for a further condition there.

The old children are taken out after EssReportDataSource.CreateFromDeclaration has returned and just before the new binding is assigned. If loading or validation fails on a repeat run, the reference data keeps the binding and children of the previous run and is not left half emptied. Doing it at this point, ahead of any attaching, also means that a declaration which has since lost all its items doesn't keep stale LOI reports. In the example, if the declaration now has two header pages, the second run removes three children and adds two, EssLoiReport_Copy_0 and EssLoiReport_Copy_1.

Only children that this printer attached are removed. Clearing the whole collection would be shorter, but ChildReportReferenceData is reachable from outside and could hold entries that someone else added. The one visible effect is on order: if a foreign child was added after the LOI reports, a repeat run puts the fresh LOI reports behind it. The removal relies on the collection offering Remove next to the Add already in use, which is very probably so for any ordinary list but should be confirmed when building.

Both branches build the same kind of child and differ only in its name. Since every attached child now has to be recorded too, I move that work into one private method that takes the report name and the items. Names, template path, reference number and the separate list per child stay as they are. With two copies of the code, it would be easy to forget the recording in one of them, and that branch would then quietly duplicate its reports.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I mark all three as NonSerialized, which keeps that form as it is and fits their role as working state. A deserialized printer then starts with them null, so the list of attached children is created during each run and not by a field initializer, and the detaching step accepts a null list. Dispose lets go of the three references along with Declaration. I don't dispose the BindingSource there, because the report may still be bound to it.

A test should run the preparation twice on one printer and check that the second run succeeds, that a new BindingSource is in place, and that the child count equals that of a single run in both branches. Further cases should cover fewer header pages on the second run, a different summary assigned between runs, an unrelated object that must still be refused, and a foreign child that must survive. A single run should be pinned as well, with its names and their order, since that is what every present caller depends on.

@@ -2,7 +2,8 @@
  * Prints an ESS report for one declaration. GetReportDataSource loads the declaration named by the
  * report's reference data and binds its header pages as the main data. It then attaches LOI child
  * reports built from the same data source's items. Name reads the loaded declaration, so it relies
- * on GetReportDataSource having run first.
+ * on GetReportDataSource having run first. GetReportDataSource may run more than once on the same
+ * printer: each run loads the declaration again and replaces the LOI child reports of the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[Serializable]
     public class EssReportPrinter : XtraReportPrintingBase
     {
+        // Working state of the last run, kept so that GetReportDataSource can run again.
+        [NonSerialized]
+        private BusinessObjectSummary lastSummary;
+
+        [NonSerialized]
+        private System.Windows.Forms.BindingSource headerPagesBinding;
+
+        [NonSerialized]
+        private List<IReportReferenceData> attachedLoiReports;
+
         protected Declaration Declaration { get; private set; }
 
         public override string LinkUri { get; set; }
@@ -42,8 +53,14 @@
         protected override void GetReportDataSource()
         {
             // The incoming data source must be a business object summary. It is read here, before
-            // ReportDataSource is replaced below with the header-page binding.
+            // ReportDataSource is replaced below with the header-page binding. When that binding is
+            // still in place from an earlier run, the summary of that run is used again.
             var businessObjectSummary = ReferenceData.ReportDataSource as BusinessObjectSummary;
+            if (ReferenceEquals(ReferenceData.ReportDataSource, headerPagesBinding))
+            {
+                businessObjectSummary = lastSummary;
+            }
+
             Guard.Check.ObjectNotNull(businessObjectSummary, "businessObjectSummary");
             // Each call creates a fresh persistence manager, which is used to load the
             // declaration.
@@ -55,7 +72,12 @@
 
             var essDataSource = EssReportDataSource.CreateFromDeclaration(Declaration);
 
-            ReferenceData.ReportDataSource = new System.Windows.Forms.BindingSource { DataSource = essDataSource.HeaderPages };
+            // The new data is complete, so the results of an earlier run can be replaced.
+            DetachLoiReports();
+
+            lastSummary = businessObjectSummary;
+            headerPagesBinding = new System.Windows.Forms.BindingSource { DataSource = essDataSource.HeaderPages };
+            ReferenceData.ReportDataSource = headerPagesBinding;
 
             LinkUri = "\\declaration\\ess";
             Key = Declaration.DeclarationID;
@@ -74,30 +96,49 @@
                 for (var i = 0; i < essDataSource.HeaderPages.Count; i++)
                 {
                     // add each loi seperately
-                    IReportReferenceData loiData = new ReportReferenceData();
-                    loiData.ReportName = string.Format(@"EssLoiReport_Copy_{0}", i);
-                    loiData.ReportDataSource = new List<EssLoiReportDataSource>(essDataSource.Items);
-                    loiData.ReferenceNumber = ReferenceData.ReferenceNumber;
-                    loiData.ChildTemplatePath = "CYRETIX.Sequoia.Reporting.Reports.Ess.EssLoiReport.repx";
-                    ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Add(loiData);
+                    AttachLoiReport(string.Format(@"EssLoiReport_Copy_{0}", i), essDataSource.Items);
                 }
             }
             else
             {
                 // Otherwise a single LOI child report carries every item.
-                IReportReferenceData loiData = new ReportReferenceData();
-                loiData.ReportName = "EssLoiReport";
-                loiData.ReportDataSource = new List<EssLoiReportDataSource>(essDataSource.Items);
-                loiData.ReferenceNumber = ReferenceData.ReferenceNumber;
-                loiData.ChildTemplatePath = "CYRETIX.Sequoia.Reporting.Reports.Ess.EssLoiReport.repx";
-                ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Add(loiData);
+                AttachLoiReport("EssLoiReport", essDataSource.Items);
             }
+        }
+
+        // Adds one LOI child report with its own list of the items and records it for a later run.
+        private void AttachLoiReport(string reportName, IEnumerable<EssLoiReportDataSource> items)
+        {
+            IReportReferenceData loiData = new ReportReferenceData();
+            loiData.ReportName = reportName;
+            loiData.ReportDataSource = new List<EssLoiReportDataSource>(items);
+            loiData.ReferenceNumber = ReferenceData.ReferenceNumber;
+            loiData.ChildTemplatePath = "CYRETIX.Sequoia.Reporting.Reports.Ess.EssLoiReport.repx";
+            ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Add(loiData);
+            attachedLoiReports.Add(loiData);
+        }
+
+        // Removes the LOI child reports this printer attached earlier; other child reports stay.
+        private void DetachLoiReports()
+        {
+            if (attachedLoiReports != null)
+            {
+                foreach (var loiData in attachedLoiReports)
+                {
+                    ((ReportReferenceData)ReferenceData).ChildReportReferenceData.Remove(loiData);
+                }
+            }
+
+            attachedLoiReports = new List<IReportReferenceData>();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Drops the declaration reference before the base disposal runs.
+            // Drops the declaration and the state of the last run before the base disposal runs.
             Declaration = null;
+            lastSummary = null;
+            headerPagesBinding = null;
+            attachedLoiReports = null;
             base.Dispose(disposing);
         }
     }
